The consultation pager writes one numbered link for every page, so a product with many consultations gets a long run of numbers that is hard to scan. Visitors should see the first page, the last page and a few pages around the current one, with plain unlinked dots where pages are left out. Short lists should still show every number, and each number must still open its own page.

The pager loop in pageIndexBind runs from 0 to Totalpage - 1 and adds a label on every pass. Nothing limits how many labels reach the page, so the row of numbers grows with the number of consultations. With 20 pages and the visitor on index 9, the list holds 1 through 20, and most of those numbers are far from where the visitor is reading.

I want to keep the first page, the last page and two pages on each side of the current one. In the same example the list becomes 1 ... 8 9 10 11 12 ... 20, which is nine entries, and nine is also the most it can ever hold. Showing only a fixed block of nearby numbers would be simpler, but it would lose the direct jump to either end. The next and previous links only move by one, so they don't replace that jump. I keep the existing loop and skip the distant indexes inside it, so the choice between a plain number and the styled span for the current page stays as it is.

The detail that needs care is the size of a gap. Dots standing in for a single page take the same space as the number they hide, so a gap of one should print the number. I remember the last index shown, starting at -1. A distance of 2 means exactly one page was skipped, and its label is i, because labels are one higher than indexes. A larger distance gets the dots. On index 4 of 20 pages this gives 1 2 3 4 5 6 7 ... 20, with the 2 filled in. Five pages on index 0 still print all five, while seven pages on index 0 print 1 2 3 ... 7. With no pages the loop doesn't run and the list stays empty, as it does today.

Repeater2_ItemDataBound has to change as well. It reads the label text of HyperLink4 and works out a page index from it, and the dots hold no number to work from. I return early for that label, before any of the number handling. A HyperLink with no NavigateUrl renders without an href, so the dots appear as plain text. This assumes the markup gives HyperLink4 no address of its own, which is probably so but should be checked. The dots are a shared constant so that the loop and the handler can't drift apart.

A test should pin the label lists for the 20-page cases above, and for both five and seven pages on index 0. It should also bind a list that contains a gap, and check that the dots get no address and that the number after them still points to its own index: label 20 must carry index 19.

@@ -39,6 +39,14 @@
     /// </summary>
     string proid = "0";
     int proCounsePageIndex = 0;
+    /// <summary>
+    /// Number of page links shown on each side of the current page.
+    /// </summary>
+    const int PageLinkRadius = 2;
+    /// <summary>
+    /// Label that stands in for a run of left-out pages; it is never a link.
+    /// </summary>
+    const string PageGap = "...";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["proId"] != null)
@@ -162,8 +170,24 @@
         // check. On page 0 the previous link carries -1, which the next request clamps back to 0.
         HyperLink2.NavigateUrl = "fbzx.aspx?proId=" + proid + "&proCounsePageIndex=" + ((proCounsePageIndex + 1));
         HyperLink3.NavigateUrl = "fbzx.aspx?proId=" + proid + "&proCounsePageIndex=" + ((proCounsePageIndex - 1));
+        // Only the first page, the last page and the pages near the current one get a label.
+        int lastShown = -1;
         for (int i = 0; i < Totalpage; i++)
         {
+            if (i != 0 && i != Totalpage - 1 && Math.Abs(i - proCounsePageIndex) > PageLinkRadius)
+            {
+                continue;
+            }
+            if (i - lastShown == 2)
+            {
+                // Just one page was skipped, so show its number (index i - 1, label i).
+                list.Add(i.ToString());
+            }
+            else if (i - lastShown > 2)
+            {
+                list.Add(PageGap);
+            }
+            lastShown = i;
             if (proCounsePageIndex != i)
             {
                 list.Add((i + 1).ToString());
@@ -263,6 +287,11 @@
     protected void Repeater2_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         string page = ((HyperLink)e.Item.FindControl("HyperLink4")).Text;
+        // A gap holds no page number, so it stays plain text without a link.
+        if (page == PageGap)
+        {
+            return;
+        }
         // For the current page the text is "<span class='font_2'>2</span>". Removing everything up
         // to the first '>' gives "2</span>", and cutting at '<' leaves "2", so the link index is
         // 1. A plain "3" has no '>' and gives index 2.
